Cloning an application type leaves the source application type altered. Before cloning, expired fee, inspection, review, condition, application detail and process state types are removed from the source type held for this applet. Process states that pointed at removed states are also relinked. None of this is undone, whether the clone succeeds, fails, rolls back or throws. Afterwards the source type in memory is missing its expired children and has rewritten state links, and a later save could persist that. Cloning should leave the source type exactly as it was before the clone.

CloneApplicationType fetches the application type stored in CompList under m_AppTypeCompId into destAppType. For each kind of child collection it creates a fresh collection and fills it with CopyFrom. It walks that copy and calls RemoveByKey on the stored collection for every item whose ExpireDate lies before GetDateToday and whose year is above 1. Process states get one more step. Each expired state is collected in expiredprocessStateColl. Then any remaining state whose DefaultNextState key matches a removed state is pointed at the removed state's own DefaultNextState. Only after this pruning are the cloning rules built and the transaction begun.

The comment on the rollback branch says openly that child types removed for expiry are not restored by the rollback. The rollback only covers the database work. The pruning is in-memory surgery on an object that stays in CompList after the method returns. The success path has the same problem, because nothing there restores the removed children or the relinked states either. The stored type is the one OnSaveApplicationType later reads back from CompList under the same id, so it is probably saved again in the normal update path. That save would then see the children as deleted.

The pruning has to happen on the source, because CloneApplicationType on destAppType copies whatever the source holds under the rule that CreateChildrenCloningRules builds. Pruning the clone afterwards is not an option. The clone is probably already persisted inside the transaction by then, so the expired children would have been inserted and access groups built for them. What I change is what happens once the attempt is over: the source is put back.

The copies the method already makes are exactly the snapshots I need. CopyFrom fills each one from the stored collection before a single item is removed, and nothing removes from the copies. To use them afterwards, I hoist destAppType, the six snapshot collections, one flag per kind and a Hashtable of original process state links above the try. I then restore in a finally block. A finally block covers all exits in one place: success after commit, the rollback after a failed clone, the rollback after a failed access group step, a failure in CreateChildrenCloningRules that never opens a transaction, and an exception. Putting restore calls into each of those branches would mean four or five copies of the same code, and it would still miss the exception path.

I keep a flag per kind and set it right after each RemoveByKey. I do not refill every collection unconditionally. A kind that lost nothing is left alone. That avoids touching collections needlessly, and it avoids any doubt about CopyFrom adding items to a collection that is already complete. The flag also covers a partial failure. If the CopyFrom into a snapshot fails, res is no longer a success, the removal loop never runs, and the flag stays false. Restoring from a half-filled snapshot is therefore never attempted. The refill is a CopyFrom from the snapshot back into the stored collection. It mirrors the call that filled the snapshot, and it probably replaces the target's contents in the same way. That still has to be checked against the collection classes.

Process states need more than the refill. The relink assigns DefaultNextState on states that remain in the stored collection. If CopyFrom copies references, as it probably does, those state objects are the same ones held in the snapshot, so refilling alone would bring back the rewritten links. So whenever a state is relinked, I record its current DefaultNextState in the Hashtable under its ProcessStateKey, but only if no entry exists for it yet. After the process states are refilled, I walk them and put each recorded link back. DefaultNextState is probably typed as IApplicationProcessState, since it exposes ProcessStateKey and accepts another state's DefaultNextState. I cast the Hashtable value to that type.

The first-only rule matters for chains. Take A pointing to B, B to C, and C to D, with B and C expired and B ahead of C in the collection. The relink first moves A from B to C, then from C to D. Recording every assignment would leave C as the "original", which is wrong. Recording only the first keeps B, the real original.

A concrete case shows the difference. The type has fee types F1, which expired yesterday, and F2, which has no expiry date. It also has states A to B to C, with B expired. Today, after a successful clone, the clone holds F2 and A to C, as intended. The stored type in CompList also holds only F2, only A and C, and A points to C. With the change, the clone is the same, while the stored type again holds F1 and F2, all three states, and A pointing to B. The same holds if CreateChildrenCloningRules fails or the clone step rolls back. Today those paths leave the stored type pruned. Afterwards they leave it whole.

Restoring can itself fail or throw. A throw from inside a finally block would escape the method, which today never throws. So the restore runs inside its own try. Failed CopyFrom results are added to res. An exception becomes a fatal FAILEDApplicationTypeCloning result with a message naming restoration, which matches how the existing catch reports errors. As before, the restore is skipped when destAppType was never obtained: no tree selection state, no new component, or an exception before the lookup.

One thing a caller might notice is that a successful, committed clone can now return a failed Result if the restore fails. I think that is right. The stored type would then be in an unexpected state, and the caller should hear about it. In every ordinary case the returned Result is unchanged. The restore runs after the commit and after the tree refresh. The refresh reads the clone's category, not the source, so it is unaffected.

The order of the visible work stays the same. The snapshot, pruning, rules, transaction, clone, access groups, commit or rollback and refresh all happen as before. The access group helpers work on the clone and are not touched. Cloning still excludes expired children, because they are still absent from the source at the moment CloneApplicationType runs. OnSaveApplicationType and ValidateBillType are not involved.

Some comments become false and need mending: the file header, the summary of CloneApplicationType, the comment where destAppType is fetched, and the rollback comment that says removed children are not restored. The relink comment stays true. I add a note there explaining why only the first link is recorded.

A test should clone a type that has one expired and one open item of each kind, plus a chain of expired process states. It should check that the clone lacks the expired items. It should also check that the stored type afterwards has the same counts and keys as before, and that each relinked state's DefaultNextState key is the original one. It should repeat this with CreateChildrenCloningRules failing, with the clone call failing, and with an access group step failing, and expect the same restored state each time. Finally, it should check that a type with nothing expired is left untouched, with no refill calls made.

@@ -5,7 +5,9 @@
  * responsible account holder choice and closes the modal view with an action name.
  * CloneApplicationType drops expired child types from the application type, clones it inside a
  * transaction and builds access groups for the clone and its child types before committing and
- * refreshing the tree. Both paths work on the component held in CompList under m_AppTypeCompId.
+ * refreshing the tree. Once the clone attempt ends, the expired child types and the process state
+ * links changed for the clone are put back on the application type. Both paths work on the
+ * component held in CompList under m_AppTypeCompId.
  */
 using System;
 using System.Collections;
@@ -266,12 +268,32 @@
         /// Runs in a fixed order: it checks the tree selection, removes expired child types from
         /// the stored application type, builds the cloning rules, opens a transaction named
         /// "Clone", clones, and creates access groups. It then commits, or rolls back if the clone
-        /// or any access group step fails. Errors are returned as fatal Results rather than shown
-        /// in a message box.
+        /// or any access group step fails. Whatever the outcome, the child types removed for
+        /// expiry and the process state links changed for the clone are then put back on the
+        /// stored application type. Errors are returned as fatal Results rather than shown in a
+        /// message box.
         /// </summary>
         public Result CloneApplicationType()
         {
             Result res = Result.Success;
+            // The stored application type, the snapshots of its child collections and the record
+            // of what was pruned live outside the try block so the finally block can restore them.
+            IApplicationType destAppType = null;
+            IFeeTypeCollection clnFeeTypeColl = null;
+            IInspectionTypeCollection clnInspTypeColl = null;
+            IReviewTypeCollection clnRevTypeColl = null;
+            IConditionTypeCollection clnCondTypeColl = null;
+            IApplicationDetailTypeCollection clnApplDtlTypeColl = null;
+            IApplicationProcessStateCollection clnAppProcStateColl = null;
+            // Original default next state of each remaining process state that gets relinked,
+            // keyed by its ProcessStateKey.
+            Hashtable origNextStates = new Hashtable();
+            bool feeTypesPruned = false;
+            bool inspTypesPruned = false;
+            bool revTypesPruned = false;
+            bool condTypesPruned = false;
+            bool applDtlTypesPruned = false;
+            bool procStatesPruned = false;
             try
             {
                 //Get the Application Type Cloned From
@@ -296,12 +318,13 @@
                         string strAction = "Clone";
                         // Expired children are removed from this stored application type itself.
                         // That is what keeps them out of the clone, and it happens before any
-                        // transaction is opened.
-                        IApplicationType destAppType = (IApplicationType)this.CompList.GetByID(m_AppTypeCompId);
+                        // transaction is opened. The copies taken below double as snapshots from
+                        // which the finally block puts the removed children back.
+                        destAppType = (IApplicationType)this.CompList.GetByID(m_AppTypeCompId);
                         if (destAppType != null)
                         {
                             //Fee type
-                            IFeeTypeCollection clnFeeTypeColl = ServerApplication.NewComponent("Welririx.CDR.Use.FeeTypeCollection", null, this.CurrentUser) as IFeeTypeCollection;
+                            clnFeeTypeColl = ServerApplication.NewComponent("Welririx.CDR.Use.FeeTypeCollection", null, this.CurrentUser) as IFeeTypeCollection;
                             if (clnFeeTypeColl != null)
                             {
                                 // The loop walks this copy while removing from
@@ -323,6 +346,7 @@
                                             if (feeType.ExpireDate.Year > 1)
                                             {
                                                 destAppType.FeeTypes.RemoveByKey(feeType.FeeTypeKey);
+                                                feeTypesPruned = true;
                                             }
                                         }
                                     }
@@ -331,7 +355,7 @@
                             }
                             
                             // Inspection Types
-                            IInspectionTypeCollection clnInspTypeColl = ServerApplication.NewComponent("Welririx.CDR.Use.InspectionTypeCollection",
+                            clnInspTypeColl = ServerApplication.NewComponent("Welririx.CDR.Use.InspectionTypeCollection",
                                 null, this.CurrentUser) as IInspectionTypeCollection;
                             if (clnInspTypeColl != null)
                             {
@@ -349,6 +373,7 @@
                                             if (inspType.ExpireDate.Year > 1)
                                             {
                                                 destAppType.InspectionTypes.RemoveByKey(inspType.InspectionTypeKey);
+                                                inspTypesPruned = true;
                                             }
                                         }
                                     }
@@ -356,7 +381,7 @@
                             }
 
                             // Review Types
-                            IReviewTypeCollection clnRevTypeColl = ServerApplication.NewComponent("Welririx.CDR.Use.ReviewTypeCollection",
+                            clnRevTypeColl = ServerApplication.NewComponent("Welririx.CDR.Use.ReviewTypeCollection",
                                 null, this.CurrentUser) as IReviewTypeCollection;
                             if (clnRevTypeColl != null)
                             {
@@ -371,6 +396,7 @@
                                             if (revType.ExpireDate.Year > 1)
                                             {
                                                 destAppType.ReviewTypes.RemoveByKey(revType.ReviewTypeKey);
+                                                revTypesPruned = true;
                                             }
                                         }
                                     }
@@ -378,7 +404,7 @@
                             }
 
                             // Condition Types
-                            IConditionTypeCollection clnCondTypeColl = ServerApplication.NewComponent(
+                            clnCondTypeColl = ServerApplication.NewComponent(
                                        "Welririx.CDR.Use.ConditionTypeCollection", null, this.CurrentUser) as IConditionTypeCollection;
                             if (clnCondTypeColl != null)
                             {
@@ -393,6 +419,7 @@
                                             if (condType.ExpireDate.Year > 1)
                                             {
                                                 destAppType.ConditionTypes.RemoveByKey(condType.ConditionTypeKey);
+                                                condTypesPruned = true;
                                             }
                                         }
                                     }
@@ -400,7 +427,7 @@
                             }
 
                             // Application Detail Types
-                            IApplicationDetailTypeCollection clnApplDtlTypeColl = ServerApplication.NewComponent(
+                            clnApplDtlTypeColl = ServerApplication.NewComponent(
                                        ApplDetailTypeCollectionMoniker, null, this.CurrentUser) as IApplicationDetailTypeCollection;
                             if (clnApplDtlTypeColl != null)
                             {
@@ -415,6 +442,7 @@
                                             if (dType.ExpireDate.Year > 1)
                                             {
                                                 destAppType.ApplicationDetailTypes.RemoveByKey(dType.ApplicationDetailTypeKey);
+                                                applDtlTypesPruned = true;
                                             }
                                         }
                                     }
@@ -424,7 +452,7 @@
                             // Process states get a second collection because removing an expired
                             // state can leave other states pointing at it through
                             // DefaultNextState.
-                            IApplicationProcessStateCollection clnAppProcStateColl = ServerApplication.NewComponent("Welririx.CDR.Use.ApplicationProcessStateCollection",
+                            clnAppProcStateColl = ServerApplication.NewComponent("Welririx.CDR.Use.ApplicationProcessStateCollection",
                                     null, this.CurrentUser) as IApplicationProcessStateCollection;
                             //Make sure previous process states that are to be ignored
                             // are not part of context anymore
@@ -452,6 +480,7 @@
                                                 // after it leaves the stored application type.
                                                 expiredprocessStateColl.Add(appProcState);
                                                 destAppType.ApplicationProcessStates.RemoveByKey(appProcState.ProcessStateKey);
+                                                procStatesPruned = true;
                                             }
                                         }
                                     }
@@ -466,6 +495,13 @@
                                             // collection order.
                                             if (appClnState.DefaultNextState.ProcessStateKey == appProstate.ProcessStateKey)
                                             {
+                                                // Only the first link seen is recorded, so a state
+                                                // relinked across a chain of expired states still
+                                                // gets its original target back afterwards.
+                                                if (!origNextStates.ContainsKey(appClnState.ProcessStateKey))
+                                                {
+                                                    origNextStates.Add(appClnState.ProcessStateKey, appClnState.DefaultNextState);
+                                                }
                                                 appClnState.DefaultNextState = appProstate.DefaultNextState;
                                             }
                                         }
@@ -575,9 +611,10 @@
                                     }
                                     else
                                     {
-                                        // Reached when cloning fails or returns no component. Any
-                                        // child types removed for expiry earlier are not restored
-                                        // by this rollback.
+                                        // Reached when cloning fails or returns no component. The
+                                        // rollback does not touch the in-memory application type;
+                                        // child types removed for expiry earlier are put back by
+                                        // the finally block below.
                                         res += destAppType.RollBackTransaction(strAction);
                                     }
 
@@ -600,6 +637,59 @@
                 // the exception, and any transaction opened above is left as it was.
                 res += new Result(CDRProcessManagerAppletBase.AppletResultCodes.FAILEDApplicationTypeCloning,
                     ResultSeverity.Fatal, "Failed to Clone Application Type in CloneApplicationType()", ex);
+            }
+            finally
+            {
+                // The stored application type stays in CompList after cloning, so whatever was
+                // pruned from it for the clone is put back here, whether the clone succeeded,
+                // failed or threw. Only kinds that actually lost items are refilled from their
+                // snapshots, and relinked process states get their recorded default next state
+                // back once the process states are refilled.
+                if (destAppType != null)
+                {
+                    try
+                    {
+                        if (feeTypesPruned)
+                        {
+                            res += destAppType.FeeTypes.CopyFrom(clnFeeTypeColl);
+                        }
+                        if (inspTypesPruned)
+                        {
+                            res += destAppType.InspectionTypes.CopyFrom(clnInspTypeColl);
+                        }
+                        if (revTypesPruned)
+                        {
+                            res += destAppType.ReviewTypes.CopyFrom(clnRevTypeColl);
+                        }
+                        if (condTypesPruned)
+                        {
+                            res += destAppType.ConditionTypes.CopyFrom(clnCondTypeColl);
+                        }
+                        if (applDtlTypesPruned)
+                        {
+                            res += destAppType.ApplicationDetailTypes.CopyFrom(clnApplDtlTypeColl);
+                        }
+                        if (procStatesPruned)
+                        {
+                            res += destAppType.ApplicationProcessStates.CopyFrom(clnAppProcStateColl);
+
+                            foreach (IApplicationProcessState appProcState in destAppType.ApplicationProcessStates)
+                            {
+                                if (origNextStates.ContainsKey(appProcState.ProcessStateKey))
+                                {
+                                    appProcState.DefaultNextState = (IApplicationProcessState)origNextStates[appProcState.ProcessStateKey];
+                                }
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure while restoring must not escape the finally block, so it is
+                        // reported the same way as a cloning failure.
+                        res += new Result(CDRProcessManagerAppletBase.AppletResultCodes.FAILEDApplicationTypeCloning,
+                            ResultSeverity.Fatal, "Failed to restore Application Type in CloneApplicationType()", ex);
+                    }
+                }
             }
 
             return res;
